When a grid generates the order-by control, the control always lands in its own cell to the right of the grid. On wide grids this pushes it far across the page or squeezes the columns, and the person designing the panel cannot change it. Let each grid node choose where its order-by control goes: right, left, above or below the grid. Grids that choose nothing must keep today's markup. The check-all cell must stay directly beside the grid in every arrangement, and a control placed above or below should line up with the grid, not with the check-all cell.

GridWebForm wraps the grid in a layout table whenever the check-all cell or the order-by control is needed. The table opens with a single row and a first cell. If check-all is wanted, its control fills that cell and a second one opens for the grid. Once the grid is written, the order-by branch closes the grid cell, opens another and writes the gxSELDAZOOrderBy tag into it. The last cell, the row and the table are then closed.

The position of the control is therefore fixed by the order of the appends. The only question the code asks is whether ShouldGenerateOrderByUserControl returns true. Nothing on the node says where the control should go, so a designer with a wide grid gets the control at the far right edge, possibly off the visible page, and has no setting to move it.

The choice belongs on the grid node. Panels can hold grids of very different widths, and a choice in the shared settings object would move the control on all of them together. So I want a public property on GridNode, OrderByControlPosition, typed by a small enum named in the same style as the other enums here, with the values Right, Left, Above and Below.

Right has to be the default, because that is what every existing grid gets. I make it the first enum member, so an auto-property that nobody sets already holds it, and I state the same value in a DefaultValue attribute for the property grid. The two agree without a constructor or any other initialisation.

The simplest alternative is a two-way switch between left and right. That covers less than the need: on a wide grid, any side cell takes width away from the columns, and the real relief comes from a row above or below. Once the table can hold a second row, supporting both vertical places costs one more condition, so I support all four sides.

Another option is to let the designer supply a style class and move the control with CSS. The control is a cell inside a table, though, so styling alone can't reliably take it out of that row, and the choice would sit apart from the node it describes. Writing the markup in the right order is more direct.

Check-all needs care. Its cell sits immediately before the grid cell, and that adjacency is worth keeping in every arrangement. For Left, I therefore write the order-by control into the outermost cell first, close it, open the next, and only then let the existing check-all block run. The row reads order-by, check-all, grid, which mirrors today's check-all, grid, order-by.

For Above and Below the order-by control gets a row of its own. With check-all present, the grid row has two cells, so a row holding only the order-by cell would put the control over the narrow check-all column. I put an empty cell first in that case, so the control falls in the same column as the grid. A column span would be another way, but I only know the cell helper without arguments from this code, and a plain empty cell keeps the row shapes equal without relying on anything more.

Take a grid named Orders, with order-by generated and no check-all. Today the table holds one row with two cells, the grid and then the control, whose name follows the template as OrderByUC_Orders. With the property left at Right, the new code makes the same calls in the same order: table, row, cell, grid, cell end, new cell, control, then the closings. With Above, it writes a complete row with one cell holding the control, then a second row with one cell holding the grid.

Now the same grid with check-all as well. Today, and still under Right, the single row has three cells: check-all, grid, order-by. Under Below, the first row holds check-all and grid, and the second holds an empty cell followed by the order-by cell. Under Left there is one row again, with order-by first and check-all still touching the grid. In each case every opened cell and row is closed before the table ends.

The tag itself should exist in one place. Three branches now need it, and it carries the escaped ampersands that turn GridOrders and SelectedOrderBy into variable references, which are easy to get wrong in a copy. I move it as it stands into a helper, build the separate row in a second helper that Above and Below share, and put the combined test of "generated" and "at this side" in a third. The control name and both variable names are still resolved the same way, so the event bound to the order-by control has no reason to change.

The outer condition of the table stays as it is. If order-by is not generated, no side matches whatever the property says, so a grid with only check-all keeps its current two-cell row, and a grid with neither still gets no table at all. The position setting on its own never creates a wrapper. Several comments also describe the fixed placement, including the file header and the ones over the method and both table blocks, so they have to follow the new behaviour.

One thing I have to check outside this code is how the node stores its properties. The attributes from System.ComponentModel probably suffice for the property grid, and the declared default probably keeps an untouched value out of the saved definition, but the designer framework may want more before a chosen side survives saving and reopening. I should also confirm that the web form part accepts an empty cell; I expect it does, since the table helpers simply return markup.

A test should pin the default first: with the property unset, the string must equal what is produced today, with and without check-all. After that, each of the other three sides deserves a case with check-all and one without, looking at the order of the check-all, grid and order-by markup, at the number of cells in each row, and at the order-by tag appearing exactly once. A last case sets Above on a grid that generates no order-by control and expects no extra row.

@@ -2,8 +2,9 @@
  * Produces the web-form markup for a grid node, and its attributes declare the controls, variables
  * and methods that belong to that grid. GridWebForm fills one dictionary with grid-level
  * properties and a second with properties for a row-selection variable column. It then emits the
- * grid and its child columns, wrapped when needed in a one-row layout table. That table has a
- * check-all cell before the grid and an order-by user control cell after it. KeepUserParameters
+ * grid and its child columns, wrapped when needed in a layout table. That table has a check-all
+ * cell before the grid and an order-by user control cell on the side of the grid chosen by
+ * OrderByControlPosition, which is the right side by default. KeepUserParameters
  * keeps user parameters for the order-by event, and GetRuntimeColumnSelectionAbstractWebForm adds
  * an optional column-chooser image wired to the SelectColumns event.
  */
@@ -39,6 +40,20 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Side of the grid on which the order-by user control is placed. Right comes first so that it
+	// is also the value of a grid node that never sets the property.
+	public enum OrderByControlPosition_Enum
+	{
+		// In the grid row, after the grid.
+		Right,
+		// In the grid row, before the check-all cell and the grid.
+		Left,
+		// In a row of its own, before the grid row.
+		Above,
+		// In a row of its own, after the grid row.
+		Below
+	}
+
 	// The name templates embed {InternalName}, so each grid node gets its own control, variable
 	// and method names; for a grid named Orders, the order-by control template reads
 	// OrderByUC_Orders and its click event OrderByUC_Orders.OrderByChanged.
@@ -76,9 +91,17 @@
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.InsideDataProvider, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
+        // Only has an effect when the order-by control is generated for this grid; it never causes
+        // the control or the layout table to be generated.
+        [Category("Layout")]
+        [Description("Side of the grid on which the order-by control is placed.")]
+        [DefaultValue(OrderByControlPosition_Enum.Right)]
+        public OrderByControlPosition_Enum OrderByControlPosition { get; set; }
+
         // The result is one markup string built in order: an optional opening layout table, then
         // BeginGrid, then an optional ItemSelected column, then the child columns and EndGrid,
-        // then the optional order-by cell and table close. The orders, conditions and maxRows
+        // then the optional table close. The order-by control is written before or after the grid,
+        // depending on OrderByControlPosition. The orders, conditions and maxRows
         // arguments go unchanged to BeginGrid, together with a fixed uniform back-color style and
         // the values 1 and 0.
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -150,14 +173,24 @@
                 dictionary.Add("ControlBaseTable", base.BaseTrn.GetNameOrTableNameByType(this.Part.ChildrenSet));
             }
 
-            // The layout table opens when either extra is needed. With check-all, the first cell
-            // holds the check-all control and a second cell is opened for the grid. With only the
-            // order-by control, the grid sits in the first cell.
+            // The layout table opens when either extra is needed. An order-by control placed above
+            // gets a complete row first; one placed on the left gets the first cell of the grid
+            // row. The check-all control, when present, always has the cell just before the grid.
             if (this.ShouldGenerateCheckAllHtml() || this.ShouldGenerateOrderByUserControl())
             {
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTable(this.GetControlName("TableGridContainer"), settings.GridContainerClass));
+                if (this.IsOrderByControlAt(OrderByControlPosition_Enum.Above))
+                {
+                    stringBuilder.Append(this.GenerateOrderByRow());
+                }
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginRow());
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
+                if (this.IsOrderByControlAt(OrderByControlPosition_Enum.Left))
+                {
+                    stringBuilder.Append(this.GenerateOrderByControl());
+                    stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
+                    stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
+                }
                 if (this.ShouldGenerateCheckAllHtml())
                 {
                     stringBuilder.Append(GenerateHtmlForCheckAll(this.GetVariableName("CheckAll"), settings.CheckAllIcon));
@@ -182,24 +215,56 @@
             // stay balanced in every combination of check-all and order-by.
             if (this.ShouldGenerateCheckAllHtml() || this.ShouldGenerateOrderByUserControl())
             {
-                // The order-by control gets a cell of its own after the grid cell, so it appears
-                // to the right of the grid.
-                if (this.ShouldGenerateOrderByUserControl())
+                // On the right, the order-by control gets a cell of its own after the grid cell.
+                if (this.IsOrderByControlAt(OrderByControlPosition_Enum.Right))
                 {
                     stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                     stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
-                    // Each "&amp;" is the escaped "&" that marks a variable reference in the
-                    // control's attribute values, pointing at this grid's GridOrders and
-                    // SelectedOrderBy variables.
-                    stringBuilder.Append("<gxSELDAZOOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
-                }
-                // This closes whichever cell is open last: the order-by cell when present,
-                // otherwise the grid cell.
+                    stringBuilder.Append(this.GenerateOrderByControl());
+                }
+                // This closes whichever cell of the grid row is open last: the order-by cell when
+                // it is on the right, otherwise the grid cell.
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndRow());
+                if (this.IsOrderByControlAt(OrderByControlPosition_Enum.Below))
+                {
+                    stringBuilder.Append(this.GenerateOrderByRow());
+                }
                 stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
             }
 
+            return stringBuilder.ToString();
+        }
+
+        // True when the order-by control is generated and this grid places it on the given side.
+        private bool IsOrderByControlAt(OrderByControlPosition_Enum position)
+        {
+            return this.ShouldGenerateOrderByUserControl() && this.OrderByControlPosition == position;
+        }
+
+        private string GenerateOrderByControl()
+        {
+            // Each "&amp;" is the escaped "&" that marks a variable reference in the control's
+            // attribute values, pointing at this grid's GridOrders and SelectedOrderBy variables.
+            return "<gxSELDAZOOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />";
+        }
+
+        // A complete table row for the order-by control, used above or below the grid row.
+        private string GenerateOrderByRow()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginRow());
+            // The grid row starts with the check-all cell, so an empty cell here keeps the
+            // order-by control in the same table column as the grid.
+            if (this.ShouldGenerateCheckAllHtml())
+            {
+                stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
+                stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
+            }
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
+            stringBuilder.Append(this.GenerateOrderByControl());
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndRow());
             return stringBuilder.ToString();
         }
 
